Updating the revisions of a project file always reports the complete history, however long it is. For a file with many revisions, that is more than a view showing only recent work needs. Let users of the model set an upper limit on the number of revisions reported, keeping the newest ones. A limit below one should be rejected, and without a limit the whole history must still be reported.

`UpdateRevisions` asks the repository for the history of `_mProjectFile` in descending order and hands the result unchanged to `RaiseRevisionRefreshEvent`. Nothing between those two calls can shorten the sequence, so every subscriber receives all of it. A view that only wants the latest few revisions has to trim the list itself, and each such view would repeat that work. The model is a good place for the choice, because it already stands between the repository and the event.

I want the limit to be state on the model, not a parameter of `UpdateRevisions`. Other operations on the model probably refresh the revisions through the same parameterless method, and with a parameter those refreshes would fall back to the full history. A nullable property, `MaximumRevisionCount`, covers every refresh that goes through `UpdateRevisions`. Its default of null means no limit, so existing callers get what they get today. I leave `GetHistoryInDescendingOrder` alone, since a count there would affect the repository interface and everything that implements it. The cost is that the repository may still load the entire history, so this limits what is reported and not necessarily what is read.

Because the order is descending, taking items from the front keeps the newest revisions. For a history of revisions 5, 4, 3, 2, 1, the present code reports all five. With the limit at 2, the new code reports 5 and 4; with the limit at 10, it reports all five, because `Take` simply stops at the end of a shorter sequence. With the limit at null, the sequence is passed on untouched. When a limit applies, I call `ToList` after `Take`, so that subscribers get a fixed list and not a deferred query that could run against the repository's result again each time it is enumerated.

`Take` returns an empty sequence for zero or a negative count, which would look like a file without any history. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. The comparison `value < 1` is false when `value` is null, so clearing the limit needs no separate check. The setter does not trigger a refresh: setting a property should not cause a repository query, and a caller may want to set the limit before the first update. The property's comment says that a new value is used from the next update on. `history` also needs the declared type `IEnumerable<IProjectFileRevision>`, so that the list can be assigned to it whatever type the repository method returns.

Tests should use a fake repository with a known descending history and look at the sequence the event delivers. They should pin down the full history by default, the newest two for a limit of 2, and everything for a limit longer than the history. They should also check that 0 and -1 are rejected while the previous limit stays in place, and that setting null brings the full history back on the next update.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
 using Mirilix.Windows.Tabs.Studio.StudioEventArgs;
 using Mirilix.Windows.Tabs.Studio.UIModels.Abstractions;
@@ -15,6 +16,7 @@
         private readonly IProjectContext _mProjectContext;
         private readonly IProjectFile _mProjectFile;
         private IProjectFileRevisionRepository _mRepository;
+        private int? _mMaximumRevisionCount;
 
         /// <summary>
         /// Construct.
@@ -71,11 +73,33 @@
         }
 
         /// <summary>
-        /// Updates revisions.
+        /// Gets or sets the maximum number of revisions to report, counted from
+        /// the newest one, or null to report the whole history. A new value is
+        /// used from the next update on.
+        /// </summary>
+        public int? MaximumRevisionCount
+        {
+            get { return _mMaximumRevisionCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _mMaximumRevisionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates revisions. Reports only the newest ones if
+        /// MaximumRevisionCount is set.
         /// </summary>
         public void UpdateRevisions()
         {
-            var history = Repository.GetHistoryInDescendingOrder(_mProjectFile);
+            IEnumerable<IProjectFileRevision> history =
+                Repository.GetHistoryInDescendingOrder(_mProjectFile);
+
+            if (_mMaximumRevisionCount.HasValue)
+                history = history.Take(_mMaximumRevisionCount.Value).ToList();
 
             RaiseRevisionRefreshEvent(history);
         }
